Filling a sheet's file list is slow. Every file has to be picked through the Add dialog, even when the pages are already open in Explorer. Reordering image pages is done one step at a time with Up and Down, so moving the last of twenty pages to the front takes nineteen clicks.

I'd like files dropped on the file list to be added, following the same rules as the Add button:
- image files when adding from images;
- a single PDF, and only while the list is empty, when adding from a PDF.

I'd also like image pages to be reorderable by dragging them to a new position within the list.

Today the only way a path gets into sheetFiles is through btnAdd_Click. It opens an OpenFileDialog with a filter chosen by type. For images it turns on Multiselect. It then appends dlg.FileNames, calls RefreshListBox and, in PDF mode, disables Add. Reordering goes through MoveFile, which swaps the selected entry with the one at index + step and reselects it. The list box has no drag handling at all, so both gaps come from the same missing piece: lbFiles never takes part in drag and drop.

I want one set of rules for "which files may be added" shared by the dialog and the drop, so they cannot drift apart. The dialog enforces its rules through its filter. A drop has no filter, so it needs a check of its own. I add a small list of image extensions that mirrors the filter string (.jpg, .jpeg, .gif, .bmp, .png, .tif, .tiff), plus an IsAccepted check. That check requires the path to exist as a file, which also rules out dropped folders. It compares the lower-cased extension against ".pdf" in PDF mode and against the image list otherwise. The filter string itself stays as it is, so the dialog behaves exactly as before.

The appending part of btnAdd_Click becomes a protected AddFiles method, which both the dialog and the drop call. For the dialog nothing changes: the same AddRange, RefreshListBox and Add-button rule run in the same order. I move the comments about appending, duplicates and the single PDF along with the code. btnAdd_Click stays virtual with the same signature. A scanner form derives from this one and overrides btnAdd_Click, btnRemove_Click and btnOK_Click, and it keeps compiling because nothing it overrides or calls changes shape.

PDF mode needs care. A sheet has exactly one PDF, and the present code expresses that by disabling btnAdd once a file is listed. A drop must respect the same invariant, or it would quietly bypass the disabled button. GetDroppedFiles therefore returns nothing in PDF mode unless the list is empty and exactly one accepted PDF is in the drop. Dropping two PDFs is refused as a whole rather than taking one at random. Dropping one PDF together with some unrelated file takes the PDF and ignores the rest. Because AddFiles applies the same btnAdd.Enabled rule, Add is disabled after a PDF is dropped, just as after a dialog pick. btnRemove_Click already re-enables it.

In image mode, unsupported files in a mixed drop are skipped silently. I considered showing an error message from the DragDrop handler. But a modal box raised there keeps the drag source (usually Explorer) waiting until it is dismissed, and the cursor feedback already tells the user what will happen. DragOver sets Copy when at least one file would be taken and None otherwise, so a drop of only text files shows the no-entry cursor and does nothing.

For reordering I could start from MoveFile, but swapping with a neighbour is the wrong primitive for a drag that crosses several rows. What a drag needs is "take the page at one index and put it at another, shifting the pages in between". That is RemoveAt followed by Insert. For adjacent indices this gives exactly the same result as a swap. With A, B, C, moving index 1 to 0 removes B, leaving A, C, and inserting at 0 gives B, A, C. Moving index 1 to 2 gives A, C, B. So I add MovePage(from, to) and let MoveFile keep its bounds check and delegate to it. The Up and Down buttons then behave identically, and there is only one place that rewrites sheetFiles and restores the selection. The comment in RefreshListBox that names MoveFile as the caller reselecting the page now points to MovePage.

An example shows the difference. With pages A, B, C and C selected, bringing C to the front today takes two Up clicks: A, C, B and then C, A, B. With dragging, pressing on C and releasing over A calls MovePage(2, 0): C is removed, leaving A, B, then inserted at 0, giving C, A, B, with index 0 selected. Setting SelectedIndex raises lbFiles_SelectedIndexChanged, so the preview shows the moved page just as it does after the buttons.

The drag inside the list has to coexist with ordinary clicking, because a click selects a page and loads its preview. I follow the usual Windows Forms pattern. MouseDown remembers the pressed item's index and a rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts DoDragDrop only when the left button is still held and the pointer has left that rectangle. A plain click therefore never turns into a drag. Pressing on empty space below the last item gives ListBox.NoMatches and arms nothing. In PDF mode MouseDown arms nothing either, since there is no order to change and Up and Down are hidden there.

The internal drag carries the boxed index. Since DoDragDrop blocks until the drop ends, dragIndex stays set for the whole drag and is cleared afterwards. DragOver and DragDrop treat the data as an internal move only when dragIndex is not -1 and an int is present. An outside application dropping something is therefore never mistaken for a page move, and a page dragged out of the list onto another window does nothing there. The drop position comes from IndexFromPoint on the client point. A drop below the last item returns NoMatches, which I map to the last index, so dragging a page into the empty area moves it to the end. Dropping a page on itself is a no-op in MovePage. The selection it already has is kept.

The wiring lives in the designer section, where lbFiles already registers SelectedIndexChanged. I set AllowDrop and attach DragOver, DragDrop, MouseDown and MouseMove the way the designer would write them. DragEnter is unnecessary because DragOver fires immediately after entry and on every move.

The checks in DragOver call File.Exists for each dropped path on every mouse move. For the handful of files a user drags this costs nothing worth caching, and computing it fresh means the answer is always right if the list empties during the drag. One thing still needs checking: the derived scanner form probably keeps its own bookkeeping for scanned pages. Files dropped there enter sheetFiles without passing through its btnAdd_Click override, so how its remove and OK overrides treat such entries should be verified. Drag reordering is no new risk there, because the Up and Down buttons already reorder sheetFiles in that form through the same private path.

Text on the form stays unchanged. The captions set in the constructor for PDF mode and the designer's image-mode text of label8 still describe the Add, Up, Down and Remove buttons correctly. The label is sized for two lines, so I leave it alone rather than risk clipping. The header comment of the file describes where files come from and how the order changes, so I update it to mention dropping and dragging.

A test should pin down several things. MovePage(2, 0) on A, B, C yields C, A, B with index 0 selected. MoveFile(-1) at index 1 still yields B, A, C. In image mode, IsAccepted accepts an existing .PNG in either case and rejects a missing path and a .txt. In PDF mode, a drop of one PDF on an empty list adds it and disables Add. A drop of two PDFs, or of one PDF while a file is already listed, adds nothing.

@@ -2,7 +2,9 @@
  * Collects a sheet's details and its source files, either one PDF or an ordered set of image
  * pages, and adds the sheet to the library. sheetFiles holds the full paths, and RefreshListBox
  * rebuilds lbFiles from it after every change, so a list box index always addresses the same entry
- * in sheetFiles. The type given to the constructor sets the dialog filters and whether ordering
+ * in sheetFiles. Files come from the Add dialog or are dropped on lbFiles from outside, and image
+ * pages are reordered with the Up and Down buttons or by dragging them within the list. The type
+ * given to the constructor sets the dialog filters, the files a drop accepts and whether ordering
  * and preview are available. OK checks the title and file count, builds the PDF from the paths in
  * list order, then adds the sheet using the IDs read from the combo boxes. The static helpers take
  * their controls as parameters and use no state of this form.
@@ -71,6 +73,22 @@
 		private SheetFileType type;
 
 		/// <summary>
+		/// Extensions accepted for image pages, the same as the Add dialog's image filter.
+		/// </summary>
+		private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".gif", ".bmp", ".png", ".tif", ".tiff" };
+
+		/// <summary>
+		/// Index of the page pressed or dragged inside lbFiles, or -1 when no page drag is armed.
+		/// </summary>
+		private int dragIndex = -1;
+
+		/// <summary>
+		/// Area around the point where the mouse was pressed; a page drag starts only once the
+		/// mouse leaves it, so a plain click still just selects.
+		/// </summary>
+		private Rectangle dragBox = Rectangle.Empty;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -170,7 +188,7 @@
 		/// </summary>
 		protected void RefreshListBox()
 		{
-			// Clearing the items also clears the selection, so MoveFile selects the moved page
+			// Clearing the items also clears the selection, so MovePage selects the moved page
 			// again afterward.
 			lbFiles.Items.Clear();
 			foreach (string file in sheetFiles)
@@ -473,12 +491,17 @@
 			// 
 			// lbFiles
 			// 
+			this.lbFiles.AllowDrop = true;
 			this.lbFiles.HorizontalScrollbar = true;
 			this.lbFiles.Location = new System.Drawing.Point(24, 72);
 			this.lbFiles.Name = "lbFiles";
 			this.lbFiles.Size = new System.Drawing.Size(248, 173);
 			this.lbFiles.TabIndex = 2;
 			this.lbFiles.SelectedIndexChanged += new System.EventHandler(this.lbFiles_SelectedIndexChanged);
+			this.lbFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbFiles_DragDrop);
+			this.lbFiles.DragOver += new System.Windows.Forms.DragEventHandler(this.lbFiles_DragOver);
+			this.lbFiles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbFiles_MouseDown);
+			this.lbFiles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbFiles_MouseMove);
 			// 
 			// btnAdd
 			// 
@@ -623,13 +646,65 @@
 			}
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				// New paths go to the end, keeping the current page order; a path already listed
-				// is added again as another page.
-				sheetFiles.AddRange(dlg.FileNames);
-				this.RefreshListBox();
-				// A sheet has only one PDF file, so Add stays off until it is removed.
-				btnAdd.Enabled = type != SheetFileType.PDF;
-			}
+				AddFiles(dlg.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Appends files chosen in the Add dialog or dropped on lbFiles.
+		/// </summary>
+		protected void AddFiles(string[] files)
+		{
+			// New paths go to the end, keeping the current page order; a path already listed
+			// is added again as another page.
+			sheetFiles.AddRange(files);
+			this.RefreshListBox();
+			// A sheet has only one PDF file, so Add stays off until it is removed.
+			btnAdd.Enabled = type != SheetFileType.PDF;
+		}
+
+		/// <summary>
+		/// Tells whether an existing file has an extension the Add dialog would offer for this type.
+		/// </summary>
+		private bool IsAccepted(string file)
+		{
+			// Folders and missing paths are not files, so they are never accepted.
+			if (!File.Exists(file))
+			{
+				return false;
+			}
+			string extension = Path.GetExtension(file).ToLower();
+			if (type == SheetFileType.PDF)
+			{
+				return extension == ".pdf";
+			}
+			return Array.IndexOf(imageExtensions, extension) != -1;
+		}
+
+		/// <summary>
+		/// Returns the dropped files that can be added, or an empty array when the drop cannot be taken.
+		/// </summary>
+		private string[] GetDroppedFiles(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return new string[0];
+			}
+			ArrayList accepted = new ArrayList();
+			foreach (string file in (string[]) data.GetData(DataFormats.FileDrop))
+			{
+				if (IsAccepted(file))
+				{
+					accepted.Add(file);
+				}
+			}
+			// Like the disabled Add button, PDF mode takes exactly one PDF and only while the list
+			// is empty.
+			if (type == SheetFileType.PDF && (sheetFiles.Count > 0 || accepted.Count != 1))
+			{
+				return new string[0];
+			}
+			return (string[]) accepted.ToArray(typeof(string));
 		}
 
 		protected virtual void btnRemove_Click(object sender, System.EventArgs e)
@@ -670,13 +745,93 @@
 			{
 				return;
 			}
-			// With pages A, B, C, index 1 and step -1 give B, A, C, and the selection moves to 0
-			// so repeated clicks keep moving the same page.
-			object file = sheetFiles[index];
-			sheetFiles[index] = sheetFiles[index + step];
-			sheetFiles[index + step] = file;
+			// Moving a page by one swaps it with its neighbour: with pages A, B, C, index 1 and
+			// step -1 give B, A, C, and the selection moves to 0 so repeated clicks keep moving
+			// the same page.
+			MovePage(index, index + step);
+		}
+
+		/// <summary>
+		/// Moves the page at one index to another, shifting the pages between them by one.
+		/// </summary>
+		private void MovePage(int from, int to)
+		{
+			if (from == to)
+			{
+				return;
+			}
+			// With pages A, B, C, moving 2 to 0 removes C and inserts it first, giving C, A, B.
+			object file = sheetFiles[from];
+			sheetFiles.RemoveAt(from);
+			sheetFiles.Insert(to, file);
 			this.RefreshListBox();
-			lbFiles.SelectedIndex = index + step;
+			lbFiles.SelectedIndex = to;
+		}
+
+		private void lbFiles_MouseDown(object sender, MouseEventArgs e)
+		{
+			dragIndex = -1;
+			dragBox = Rectangle.Empty;
+			// Only image pages have an order to change, and a press on empty space arms nothing.
+			int index = lbFiles.IndexFromPoint(e.X, e.Y);
+			if (type == SheetFileType.PDF || e.Button != MouseButtons.Left || index == ListBox.NoMatches)
+			{
+				return;
+			}
+			Size dragSize = SystemInformation.DragSize;
+			dragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+			dragIndex = index;
+		}
+
+		private void lbFiles_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (dragIndex == -1 || (e.Button & MouseButtons.Left) == 0 || dragBox.Contains(e.X, e.Y))
+			{
+				return;
+			}
+			// DoDragDrop returns once the page is dropped or the drag is cancelled, so dragIndex
+			// stays set for the whole drag.
+			lbFiles.DoDragDrop(dragIndex, DragDropEffects.Move);
+			dragIndex = -1;
+			dragBox = Rectangle.Empty;
+		}
+
+		private void lbFiles_DragOver(object sender, DragEventArgs e)
+		{
+			if (dragIndex != -1 && e.Data.GetDataPresent(typeof(int)))
+			{
+				e.Effect = DragDropEffects.Move;
+			}
+			else if (GetDroppedFiles(e.Data).Length > 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void lbFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			if (dragIndex != -1 && e.Data.GetDataPresent(typeof(int)))
+			{
+				// Dropping below the last page moves the dragged page to the end.
+				int target = lbFiles.IndexFromPoint(lbFiles.PointToClient(new Point(e.X, e.Y)));
+				if (target == ListBox.NoMatches)
+				{
+					target = sheetFiles.Count - 1;
+				}
+				MovePage(dragIndex, target);
+				return;
+			}
+			// Unsupported files in the drop are skipped; DragOver already showed whether any
+			// file would be taken.
+			string[] files = GetDroppedFiles(e.Data);
+			if (files.Length > 0)
+			{
+				AddFiles(files);
+			}
 		}
 
 		private void lbFiles_SelectedIndexChanged(object sender, System.EventArgs e)
